In turn-based mode the history can be browsed one step at a time with the arrow buttons. There is also a jump that moves forward by a configurable number of steps. Going back has no such shortcut, so returning from step 40 to step 30 takes ten separate left clicks.

The control should offer a matching backward jump:
- It goes back by its own configurable count.
- It stops at the first step.
- It restores each snapshot on the way the same as single left clicks do.
- It exposes whether going back is possible at all, so a button can enable or disable itself the same way the forward side can.

The control keeps a recorded history of steps through the StatusHandler. In turn-based mode the user browses that history with two arrow handlers. OnLeftButtonClick decrements Step when Step is above 0. The Step setter then restores the stored snapshot, reapplies inhibition and pool turns for each element, and calls SliderMoved. OnRightButtonClick either replays the next stored step or, at the last step, plays a new turn when skipping is allowed.

On top of the right arrow there is a bulk action. m_jumpForward is documented as "How many right-button steps JumpForwardClick attempts", and Reset sets JumpForward to 10. The jump loops up to that many times, breaks out as soon as CanRightClick turns false, and keeps m_graph.CanDoEvents off while it runs. The left arrow has nothing of the kind, so browsing backward is strictly one step per click.

The gap is the missing counterpart, and the pieces needed to build it mostly exist already. A backward jump needs three things:
- a count the user can set,
- a predicate that says whether a left step is possible,
- a handler that repeats the left step up to the count.

The forward side also exposes CanRightClick, whose getter is "Step != LastStep || m_graph?.CanSkipTurn == true". Bindings are kept current because SliderMoved raises "CanRightClick". There is no equivalent for the left direction. Any button that wants to grey itself out at step 0 would have to bind to Step with a converter. So I am adding CanLeftClick as a read-only property returning Step > 0, and raising "CanLeftClick" from SliderMoved right after "CanRightClick".

SliderMoved runs from the Step setter, from both arrow handlers and from Reset. The new notification therefore fires everywhere the old one does. OnLeftButtonClick then tests CanLeftClick instead of repeating "Step > 0", so the condition lives in one place. Its behaviour is unchanged: nothing happens at step 0, as its comment says.

For the count I am adding m_jumpBackward and a JumpBackward property shaped exactly like JumpForward. An unchanged value returns early, and a change raises PropertyChanged through CallerMemberName. The field gets a doc comment in the same form as m_jumpForward's. Reset sets JumpBackward = 10 right next to JumpForward = 10. Both counts then start at the same default on every Start, and the forward default is untouched.

I considered making the backward count a second use of JumpForward, a single "jump size" for both directions. That would save a property. But JumpForward is public and probably bound from the markup. Changing its meaning would surprise anyone who already sets it to suit forward play. Forward jumps can also play new turns, while backward jumps only revisit history, so a user may reasonably want different sizes. Two independent properties keep the forward side exactly as it is.

The handler, JumpBackwardClick, mirrors the forward one. It turns CanDoEvents off, loops up to JumpBackward times, breaks when CanLeftClick is false, calls OnLeftButtonClick, and turns CanDoEvents back on.

The obvious alternative is to compute Math.Max(0, Step - JumpBackward) and assign Step once. That would restore only one snapshot instead of several. I prefer the loop for two reasons. First, the Step setter calls InhibitedChangeApply and TurnPoolsApply on every element after each restore. Whether skipping intermediate snapshots yields the same visible element state probably depends on how those methods compare old and new state, and that still has to be checked. Going through OnLeftButtonClick guarantees the result is identical to pressing the left arrow that many times. Second, it keeps the two jump handlers visibly symmetric, which makes either one easier to reason about from the other. The cost is a few extra restores over stored snapshots, which is cheap next to playing turns.

I add one guard the forward handler does not have: an early return when TimeMode is not TurnBased. OnLeftButtonClick already returns immediately outside turn-based mode, so without the guard the loop would spin JumpBackward times doing nothing. In that mode the timer is running, and there is no reason to flip CanDoEvents off and on for nothing. The forward handler stays as it is, because its behaviour is out of scope here.

Example: Step is 15 and JumpBackward is 10. Today, reaching step 5 takes ten left clicks, each restoring one snapshot. With the new handler, one jump runs ten iterations. CanLeftClick is true throughout, because Step goes 15, 14, …, 6 before each call, so it ends at Step 5 after restoring snapshots 14 down to 5.

Second example: Step is 4 and JumpBackward is 10. After four iterations Step is 0, CanLeftClick returns false, and the loop breaks, so the jump simply lands on the first step. If JumpBackward is 0 or negative, the loop body never runs and only the CanDoEvents toggle happens, which is harmless.

Several other things stay the same:
- A backward jump only moves Step inside the recorded range, so it never touches LastStep and never discards history.
- Truncation still happens later, in SetStepAccToSlider, when a tick or a model click occurs at an earlier step.
- After a backward jump CanRightClick becomes true whenever Step is below LastStep. The existing forward jump can then replay back up, and the two jumps compose naturally.

The file header describes how the arrow buttons move Step. I am extending that sentence to mention that the jump buttons repeat the arrows forward or backward up to a set count. The handler's doc comment states the stop at step 0 with the Step 4 example, and says it does nothing outside turn-based mode. The new handler is private, like the other click handlers. It is probably meant to be wired from the control's markup with a button bound to JumpBackward and CanLeftClick. That markup lives outside this class and still has to be added alongside.

A test should pin down several things:
- CanLeftClick is false at step 0 and true at any higher step.
- A backward jump of 10 from step 15 lands on 5 and from step 4 lands on 0.
- The final graph state after a jump equals the state after the same number of single left clicks.
- CanDoEvents is true again afterwards.
- Nothing changes when the time mode is not turn-based.
- After Start, JumpBackward reads 10.
- A PropertyChanged for "CanLeftClick" arrives whenever Step changes through the setter.

@@ -3,7 +3,8 @@
  * must be called before Start. Start creates the StatusHandler, which records one snapshot per
  * step, and resets the run. In non-turn-based modes a DispatcherTimer then advances the graph one
  * turn per tick. In turn-based mode the arrow buttons move Step, which restores a stored snapshot
- * or plays a new turn, and a filtered view of the graph's action log follows the Show flags.
+ * or plays a new turn, the jump buttons repeat them forward or backward up to a set count, and a
+ * filtered view of the graph's action log follows the Show flags.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// How many right-button steps JumpForwardClick attempts; Reset sets it to 10.
         /// </summary>
         private int m_jumpForward;
+        /// <summary>
+        /// How many left-button steps JumpBackwardClick attempts; Reset sets it to 10, like
+        /// m_jumpForward.
+        /// </summary>
+        private int m_jumpBackward;
         /// <summary>
         /// The log entry currently highlighted, kept so its highlight can be cleared when the list
         /// selection moves.
@@ -182,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of steps JumpBackwardClick tries to go back. Zero or a negative value makes
+        /// the jump do nothing; an unchanged value raises no notification.
+        /// </summary>
+        public int JumpBackward
+        {
+            get => m_jumpBackward;
+            set
+            {
+                if (m_jumpBackward == value)
+                    return;
+                m_jumpBackward = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ILog Log => m_graph?.Log;
 
         public ICollectionView Actions { get; private set; }
@@ -314,6 +336,15 @@
         public bool CanRightClick
         {
             get { return Step != LastStep || m_graph?.CanSkipTurn == true; }
+        }
+
+        /// <summary>
+        /// True when there is an earlier recorded step to go back to, that is when Step is above
+        /// 0. For example, Step 3 gives true and Step 0 gives false.
+        /// </summary>
+        public bool CanLeftClick
+        {
+            get { return Step > 0; }
         }
 
         #endregion
@@ -363,6 +394,7 @@
         private void Reset()
         {
             JumpForward = 10;
+            JumpBackward = 10;
             m_statusHandler.Reset();
             OnPropertyChanged("TimeMode");
             m_graph.Log.Reset();
@@ -429,7 +461,7 @@
         private void OnLeftButtonClick(object sender, RoutedEventArgs e)
         {
             if (TimeMode != TimeMode.TurnBased) return;
-            if (Step > 0)
+            if (CanLeftClick)
             {
                 Step--;
                 SliderMoved();
@@ -440,6 +472,7 @@
         {
             OnPropertyChanged("Step");
             OnPropertyChanged("CanRightClick");
+            OnPropertyChanged("CanLeftClick");
         }
         #endregion
         #region OnInterAction
@@ -503,5 +536,29 @@
             m_graph.CanDoEvents = true;
         }
         #endregion
+        #region JumpBackward
+
+        /// <summary>
+        /// The backward counterpart of JumpForwardClick. Each step goes through OnLeftButtonClick,
+        /// so every snapshot on the way is restored exactly as repeated left clicks would restore
+        /// it. CanDoEvents is off while the loop steps, and the loop stops at step 0; for example,
+        /// JumpBackward 10 at Step 4 moves four steps. Outside turn-based mode it does nothing.
+        /// </summary>
+        private void JumpBackwardClick(object sender, RoutedEventArgs e)
+        {
+            if (TimeMode != TimeMode.TurnBased) return;
+            m_graph.CanDoEvents = false;
+            for (var i = 0; i < JumpBackward; i++)
+            {
+                if (!CanLeftClick)
+                {
+                    break;
+                }
+
+                OnLeftButtonClick(sender, e);
+            }
+            m_graph.CanDoEvents = true;
+        }
+        #endregion
     }
 }
